The validator can work out someone's age from a date of birth, but it cannot say whether that person is old enough. Let callers ask directly whether a minimum age is met, assuming 18 unless they choose another, so screens don't each repeat the rule.

For ages, the contract offers only CalcularEdad, which returns whole years from fechaNacimiento. Apart from CalcularLetraDNI, the other rules shown beside it answer yes or no, but here the caller receives a number and has to supply both the threshold and the comparison. That invites small disagreements, such as one screen using > 18 and another >= 18, and it leaves a future date of birth for each caller to think about. The adult age should be stated once, next to the contract that applies it.

I want a yes/no check, CumpleEdadMinima, built on CalcularEdad so that there is still only one way of counting years. The threshold is a parameter because a product may ask for a different age, and its default is a named constant, MayoriaDeEdad, set to 18. ValidatorService implements this interface, so a new member without a body would stop it compiling. Giving the member a body in the interface avoids that and leaves CalcularEdad as it is for anyone who needs the number.

Take a date of birth for which CalcularEdad returns 18. Today the caller gets 18 and must decide what it means; with the new check the answer is true, and with edadMinima set to 21 it is false. An age of 17 gives false by default. A date of birth of tomorrow gives false before any age is calculated, even if the caller passes 0 as the minimum. The comparison with today uses only the date part, so a birth date of today with a time attached is not mistaken for a future one.

A member with a body is reached through IValidatorService, not through a variable typed as ValidatorService. View models such as BeltelinContactoConfianzaViewModel already hold the interface, so that suits them. The target framework must support interface members with bodies, which still has to be checked. Tests should pin ages 17, 18 and 19 against the default, a custom minimum, and a future date with a minimum of 0. A stub that fixes CalcularEdad is enough, provided it lets the new member's own body run.

@@ -7,6 +7,11 @@
     /// </summary>
     public interface IValidatorService
     {
+        /// <summary>
+        /// Minimum age, in whole years, that CumpleEdadMinima applies by default.
+        /// </summary>
+        const int MayoriaDeEdad = 18;
+
         /// <summary>
         /// Verifica que la clave de firma cumple los requisitos:
         /// - 4 números consecutivos
@@ -76,6 +81,21 @@
         int CalcularEdad(DateTime fechaNacimiento);
 
         /// <summary>
+        /// Checks that the age given by CalcularEdad is at least edadMinima.
+        /// A date of birth in the future never passes.
+        /// </summary>
+        /// <returns>True si cumple, false si no</returns>
+        bool CumpleEdadMinima(DateTime fechaNacimiento, int edadMinima = MayoriaDeEdad)
+        {
+            if (fechaNacimiento.Date > DateTime.Today)
+            {
+                return false;
+            }
+
+            return CalcularEdad(fechaNacimiento) >= edadMinima;
+        }
+
+        /// <summary>
         /// Checks that the letter matches the digits; see CalcularLetraDNI.
         /// </summary>
         bool ValidarDniYLetra(string numeroDocumento);
